The home scene can only use a top view that has already been placed in it and assigned in the Inspector. Anyone who keeps that view as a prefab must drop a copy into each scene by hand. Let a scene supply the top view as a prefab instead, optionally under a chosen parent object. Scenes that already assign a placed view must behave exactly as they do now.

Today the installer has one serialized field for this view, `topView`, and ends with `Container.Bind<TopView>().FromInstance(topView)`. `FromInstance` only hands out an object that somebody else made, so the view has to be in the scene before the container builds. The field's own comment says the container does not create it. A prefab asset dragged into that field would not help either: consumers would receive the asset itself, not a live object in the scene.

Zenject can already create a component from a prefab through `FromComponentInNewPrefab`, so I choose between two bindings here and avoid instantiating anything by hand in the installer. A manual `Instantiate` followed by `FromInstance` would put creation, and injection of the new object's components, in my hands, while the container does both itself. I add a separate `topViewPrefab` field because `topView` has to keep meaning a placed object; existing scenes have serialized it that way. Typing the new field as `GameObject` lets the `TopView` component sit on the prefab's root or on a child. The cost is that the Inspector will accept a prefab with no `TopView` at all, and that only fails when the container tries to create the view.

The view is probably a UI object that has to live under a canvas, so creation needs a parent. An optional `topViewParent` goes to `UnderTransform`; left empty, Zenject falls back to its default placement. The prefab binding needs `AsSingle`, since every consumer must get the same view and not a fresh copy. I also add `NonLazy`. A placed view exists as soon as the scene loads, while a lazily created one would appear only when something first asks for it. Creating it once the bindings are installed keeps the two setups close.

Precedence has to be unambiguous. With `topView` set to a scene object and the prefab empty, the present code binds that object, and the new code takes the same `FromInstance` path. With both set, the placed view still wins and the prefab is ignored, so filling in the new field on an old scene changes nothing. With `topView` empty and a prefab assigned, the present code has only a missing reference to bind, whereas the new code creates one view and binds it. With both empty, the same `FromInstance` call runs as before, so that mistake surfaces as it does today. The view stays bound only as `TopView`, not under its interfaces, in either case.

Two comments stop being the whole story and need to change with this: the one on the field and the one above the binding. A play mode test should pin down three cases: a placed view resolves to that very object, a prefab alone yields one instance under the given parent across two resolves, and when both are set the placed view is returned with nothing extra created.

@@ -46,11 +46,25 @@
     public class HomeInstaller : MonoInstaller<HomeInstaller>
     {
         /// <summary>
-        /// Set in the Unity Inspector to the TopView object that already exists in the scene; the
-        /// container does not create this view.
+        /// Set in the Unity Inspector to a TopView object that already exists in the scene; the
+        /// container does not create this view. When it is set, topViewPrefab is ignored.
         /// </summary>
         [SerializeField]
         private TopView topView;
+
+        /// <summary>
+        /// Optional prefab with a TopView on its root or on a child. The container creates the
+        /// view from it when no topView is set.
+        /// </summary>
+        [SerializeField]
+        private GameObject topViewPrefab;
+
+        /// <summary>
+        /// Optional parent for the view created from topViewPrefab. When it is empty, Zenject
+        /// chooses its default placement.
+        /// </summary>
+        [SerializeField]
+        private Transform topViewParent;
 
         /// <summary>
         /// BindInterfacesAndSelfTo registers each type under its own class and under every
@@ -162,10 +176,23 @@
             Container.BindInterfacesAndSelfTo<AccountTransferSettingPage>().AsSingle();
             Container.BindInterfacesAndSelfTo<AccountRelationSettingPage>().AsSingle();
 
-            // FromInstance hands out the Inspector-assigned view as is. It is bound only as
-            // TopView, not under its interfaces, so consumers must ask for the TopView class
-            // itself.
-            Container.Bind<TopView>().FromInstance(topView);
+            // The view is bound only as TopView, not under its interfaces, so consumers must ask
+            // for the TopView class itself.
+            if (topView == null && topViewPrefab != null)
+            {
+                // NonLazy creates the view even before anything asks for it, much as a view
+                // placed in the scene is there from the start.
+                Container.Bind<TopView>()
+                    .FromComponentInNewPrefab(topViewPrefab)
+                    .UnderTransform(topViewParent)
+                    .AsSingle()
+                    .NonLazy();
+            }
+            else
+            {
+                // FromInstance hands out the Inspector-assigned view as is.
+                Container.Bind<TopView>().FromInstance(topView);
+            }
         }
     }
 }
